In the demo client a download always runs cleanly to the end. The Error state and its resume path can only be reached through the debug state switcher. The demo should be able to simulate an interrupted download on its own, at a rate the host chooses, so the error screen and its recovery can be exercised in a normal flow. By default, downloads must stay uninterrupted.

In `OnTick`, the Downloading case always advances: it reads the speed limit from `_settings()`, picks a random speed, adds a scaled step to `Progress`, and moves to Verifying once progress reaches 1. Nothing on that path ever produces `ClientState.Error`. Yet `Primary` treats Error like Paused and resumes the download. So the demo has a recovery path that ordinary use never reaches, and only `DebugSetState` can show it.

I want a per-tick failure chance exposed as a public settable property that defaults to 0. The constructor already takes a settings delegate, and the host builds this service with one lambda. Widening that tuple would force a change at the call site and mix demo-only behaviour with user settings. A property with a zero default keeps that construction compiling and behaving exactly as today. A host or dev tool can still turn failures on. I reuse the existing `_rng`, which fits because the tick already draws the simulated speed from it.

When a failure fires, the tick calls `Start` with State Error and SpeedMBps 0, keeping the current `Progress`. It then leaves the case before any progress is computed. Going through `Start` rather than `Publish` matters: `Start` stops the timer, and Error probably maps to a zero interval there, so no further ticks run. A resume from Error publishes Downloading with the kept progress. `Start` probably restores the default speed because the snapshot now carries zero. A chance of 1 or more fails on the first tick, and a negative value behaves like 0.

With `SimulatedFailureChance` at 0, the guard is skipped: an update at 0.5 progress and a draw of 34 MB/s still steps to 0.514, as it does now. With a chance of 0.05 and a random draw of 0.01 at that same point, the snapshot becomes Error with Progress 0.5 and speed 0. A later `Primary` resumes Downloading from 0.5. A test should pin down both cases: the zero default never errors, and a chance of 1 errors on the first tick while keeping progress.

@@ -36,6 +36,13 @@
 
     public ClientSnapshot Snapshot => _snapshot;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that a download tick breaks off and drops the snapshot into Error with
+    /// its progress kept, so the resume path can be tried in the demo. Zero, the default, keeps
+    /// downloads uninterrupted; one or more fails on the first tick.
+    /// </summary>
+    public double SimulatedFailureChance { get; set; }
+
     public event EventHandler<ClientSnapshot>? SnapshotChanged;
     public event EventHandler<string>? Notification;
 
@@ -192,6 +199,13 @@
         {
             case ClientState.Downloading:
                 {
+                    if (SimulatedFailureChance > 0 && _rng.NextDouble() < SimulatedFailureChance)
+                    {
+                        // Simulated break: progress stays, Primary resumes the download from here.
+                        Start(s with { State = ClientState.Error, SpeedMBps = 0 });
+                        break;
+                    }
+
                     var (enabled, mbps, _) = _settings();
                     // The simulated speed is random between 28 and 40 MB/s, capped at the limit
                     // when the limit is on.
